The debug camera plays a recorded move from the saved start point to the saved end point exactly once. After that it stops at the end point, and you have to press Space again every time you want to see the move. That is tedious when you are judging the timing or framing of a shot, or capturing it over several tries. I want a key that turns looping playback on and off: the move goes back and forth between start and end until playback is stopped. The help overlay should list the key and show whether looping is on.

Right now playback is driven by `animating` and `t`. Space flips `animating` and resets `t` to 0. While free movement is on, each frame adds `Time.deltaTime * (1 / animDuration)` to `t`, smooths it with `Mathf.SmoothStep`, and then lerps/slerps from `posA`/`rotA` to `posB`/`rotB`. When `t > 1`, `animating` is set to false. So one pass is all you get. With the default `animDuration` of 5, `t` climbs by 0.2 per second, and after roughly five seconds the camera sits at `posB` and stays there. Watching again means pressing Space, and the camera jumps straight back to `posA`.

A toggle is the natural fit. It matches `freeMove` and `textVisible`, which are both static bools flipped by a key. I will add `loopAnim`, flipped by L. L is not used anywhere: the bound keys are Space, C, the digits 1–6, R, F, the WASD axes, T, M and the function keys.

When looping, I want back-and-forth rather than restart-from-start. Restarting would snap from `posB` to `posA` every cycle, and that snap is the thing looping is meant to avoid. Back-and-forth could be built on the existing "3" swap, which exchanges `posA`/`posB` and `rotA`/`rotB`. But that would keep rewriting the saved points, and the overlay would show start and end trading places every pass. So I will leave the saved points alone and keep a separate static `reverse` flag. Each frame picks its from and to values by that flag, and the lerp and slerp run between those values.

The end-of-pass check becomes: if `t > 1` and looping is on, reset `t` to 0 and flip `reverse`; otherwise stop as before. `SmoothStep` clamps its input, so the frame where `t` passes 1 still lands exactly on that pass's end point. The next pass starts from the same spot with eased velocity, and the turnaround does not jerk. The comment that promises the last frame is "exactly at posB/rotB" is no longer true for reverse passes, so it has to say "its end point" instead.

Space must reset `reverse` to false next to `t = 0`. Otherwise a playback started after a looping run could begin at `posB`. C and the lost-main-camera path only set `animating` to false. They do not need to touch `reverse`, because every new playback goes through Space, and Space resets it.

One edge case is turning looping off during a reverse pass. That pass finishes at `posA` and then stops. That is reasonable: it completes the pass it is on instead of jumping. Pressing 3 during playback swaps the points mid-flight, which already causes a jump today, and I leave that as it is. Looping also means playback never ends by itself, so Space, C or losing the main camera is the only way out. Space already toggles `animating` off, so that works.

Here is an example with looping off and `animDuration` 5. It behaves exactly as now: about five seconds from `posA` to `posB`, then `animating` goes false. With looping on: forward to `posB` in about five seconds, then `t` goes back to 0 with `reverse` true, about five seconds back to `posA`, then forward again, until Space is pressed. In the overlay, the Space line loses its gap and keeps its yellow color. A new line follows it, "\"L\" - Toggle Looping Playback - Loop: On" or "Off", and that line takes over the gap of 1. The lines below it move down by one line, 15 px.

A test would set the two points, turn looping on, start playback and advance frames past `animDuration`. It should check that `animating` is still true and that the position is heading back toward `posA`. With looping off, the same run should end with `animating` false and the camera at `posB`. The existing setup of a sleeping `FancyCam` with a `Camera` attached should still work, since no public member changes.

@@ -15,6 +15,8 @@
     private static bool              textVisible  = true;
     private static bool              freeMove;
     private static bool              animating;
+    private static bool              loopAnim;
+    private static bool              reverse;
 
     private static bool              buttonWasVisible;
 
@@ -48,6 +50,7 @@
         if (Input.GetKeyDown(KeyCode.Space)) {
             animating = !animating;
             t         = 0;
+            reverse   = false;
             // Starting playback switches to free movement and hides the back button, remembering
             // whether it was visible.
             if (animating && !freeMove) {
@@ -69,6 +72,11 @@
                 // hidden.
                 BackButton.VisToggle(buttonWasVisible);
             }
+        }
+
+        // looping playback
+        if (Input.GetKeyDown(KeyCode.L)) {
+            loopAnim = !loopAnim;
         }
 
         // speed
@@ -131,13 +139,23 @@
                 // SmoothStep eases both ends.
                 t += Time.deltaTime * (1 / animDuration);
                 float smoothT = Mathf.SmoothStep(0f, 1f, t);
-                transform.position = Vector3.Lerp(posA, posB, smoothT);
-                transform.rotation = Quaternion.Slerp(rotA, rotB, smoothT);
-
-                // SmoothStep clamps t, so the last frame is exactly at posB/rotB even when t
-                // passes 1.
+                // In a looping playback every second pass runs from posB/rotB back to posA/rotA.
+                Vector3    fromPos = reverse ? posB : posA;
+                Vector3    toPos   = reverse ? posA : posB;
+                Quaternion fromRot = reverse ? rotB : rotA;
+                Quaternion toRot   = reverse ? rotA : rotB;
+                transform.position = Vector3.Lerp(fromPos, toPos, smoothT);
+                transform.rotation = Quaternion.Slerp(fromRot, toRot, smoothT);
+
+                // SmoothStep clamps t, so the last frame of a pass is exactly at its end point even
+                // when t passes 1. With looping on, the next pass starts there in the other direction.
                 if (t > 1) {
-                    animating = false;
+                    if (loopAnim) {
+                        t       = 0;
+                        reverse = !reverse;
+                    } else {
+                        animating = false;
+                    }
                 }
             }
         }
@@ -234,7 +252,8 @@
         pos = GUIText("\"2\" - Save End  - Pos: " + String(posB) + " - Rot: " + String(rotB.eulerAngles), pos);
         pos = GUIText("\"3\" - Switch Start and End", pos);
         pos = GUIText("\"4\" - Level Camera", pos, 1);
-        pos = GUIText("\"Space\" - Play back Animation", pos, Color.yellow, 1);
+        pos = GUIText("\"Space\" - Play back Animation", pos, Color.yellow);
+        pos = GUIText("\"L\" - Toggle Looping Playback - Loop: " + (loopAnim ? "On" : "Off"), pos, 1);
         pos = GUIText("\"5\" - Hold + ScrollWheel - Change Movement Speed: " + moveSpeed.ToString("F0"), pos);
         pos = GUIText("\"6\" - Hold + ScrollWheel - Change Animation Duration: " + animDuration.ToString("F0"), pos, 1);
         pos = GUIText("\"F11\" - Save Game State", pos, Color.magenta);
